Model options can only be set one at a time, and each setter opens and commits its own transaction. A caller that stores a related group of Boolean, double and string options therefore gets several commits, and a failure partway leaves some options changed and others not. We need a way to set a named group of options of all three kinds on the model together, so that they are stored as one unit or not at all. A caller should be able to leave out any kind it has no values for. The existing single-option setters must keep their signatures and results.

The three setters, SetBoolOption, SetDefaultOption and SetStringOption, share one shape. Each looks up the option, opens a transaction through NuDataManager.NewTransaction, then either locks the existing option and assigns its value or creates a new one with its Collection, Name and Value, and commits. For a single value that is fine. The trouble is that the write and the commit sit in the same method, so there is no way to perform two writes under one commit.

That matters because options tend to belong together. A settings page or an import probably has a handful of flags, a few numbers and some text to store at once. With the present setters that means as many transactions as there are options. If the third write throws, the first two are already committed, and the model holds a mixture that nobody chose.

Take a model where a Boolean option "first" is stored as false and a double option "second" is stored as 0.5. A caller wants true and 0.9. Today it calls SetBoolOption("first", true), which commits, and then SetDefaultOption("second", 0.9). If the lock on the second option fails, "first" reads true while "second" still reads 0.5. With both writes in one transaction, the same failure leaves the block before Commit is reached, so neither new value is committed and the model should still hold false and 0.5.

The simplest idea is to open an outer transaction and call the existing setters inside it. I do not want to depend on that. Each setter would still open and commit a transaction of its own, and whether an inner commit is held back until the outer one finishes depends on how NuDataManager treats nesting. Nothing in these methods settles that question, and an all-or-nothing promise should not rest on a guess.

So I split the write from the commit. Each option kind gets a small private method that receives an open transaction, the option found by the lookup (possibly null), the name and the value. It does what the branch inside the setter does now, and it never commits. The public setter keeps its transaction and its Commit and hands the middle part over. The group method opens one transaction, runs all the writes and commits once at the end.

I pass the looked-up option in as an argument instead of doing the lookup inside the private method. In the setters the lookup happens before the transaction opens, and keeping it there means a single-option call performs its steps in the same order as before. In the group method the lookup has to take place inside the open transaction, because the loop runs there. The creating branch already calls getModelOptions within a transaction, so reading options at that point is probably unremarkable, but it is worth confirming.

The value assignment appears in both branches today, once after the lock and once after the name is set. In the private methods it moves below the branch and is written once. The order seen by the option does not change: an existing option is locked before its value is assigned, and a new one gets its collection and name before its value. I keep the lock limited to existing options, since the current code does not lock one it has just created.

A generic version covering all three kinds would be shorter still, but it needs a common base type exposing Collection and Name, and Value has a different type in each kind. I would have to assume things about the option classes that these lines do not establish. Three plain methods repeat a little, yet they match the typed way the setters and lookups are already written, and they do not add any repetition beyond what the setters carry now.

For the public shape I choose three dictionaries, one per kind, over a single dictionary of objects. A mixed dictionary would need type checks at run time and a rule for unsupported values such as an int passed where a double is meant. With typed dictionaries the compiler answers that, and an integer literal placed in the double dictionary simply converts. A dictionary also rules out the same exact key appearing twice within a kind, so there is no question of which value wins.

Any of the three arguments may be null, meaning that the caller has nothing of that kind. Forcing callers to build empty dictionaries would be noise, and most groups probably use one or two kinds. If all three are null or empty, the method opens a transaction and commits it without writing anything. I accept that rather than adding a special case for a call with no purpose.

A null string value still passes straight through to the option, as SetStringOption does now; the group method does not treat it as a request to remove the option. Two keys that differ only in letter case are a subtler matter, because the outcome depends on how the lookups compare names. If a lookup ignores case, the second key could find the option written a moment earlier in the same transaction. I leave that to the lookups, and a caller should simply avoid such pairs.

The return values need care. SetDefaultOption and SetStringOption hand back the option object, whether it was found or newly created, so their private counterparts return it and the setters assign it before committing. SetBoolOption returns nothing today and stays that way. The group method also returns nothing: a caller who wants the values back has the getters, and the results view, for instance, already reads its flags through GetBoolOption with a fallback of false.

No reader of options has to change. The pump speed factor, for example, is read through GetDefaultOption with a fallback of 0.97222, and it gets the same answer whether the option was stored alone or in a group. Names, kinds and the collection that new options join are also unaffected, so saved models should look exactly as they would after the same values had been set one by one.

Tests should pin down a few things. A group holding one existing and one missing option of each kind should update the former, create the latter, and make all six values readable afterwards. A group whose later write fails should leave the earlier options at their old values, which is the real point of the work and also checks the assumption that leaving the block without Commit discards the writes. Passing null for two kinds should store the third. Finally, each single setter should be exercised on both its existing and its missing path, including the returned object, because their inner part moves.

@@ -522,6 +522,22 @@
             return boolOption.Value;
         }
 
+        /// <summary>Writes a Boolean option within an open transaction, creating it if it is null</summary>
+        private void WriteBoolOption(INuTransaction transaction, BoolOption boolOption, String optionName, bool optionValue)
+        {
+            if (boolOption != null)
+            {
+                transaction.Lock(boolOption);
+            }
+            else
+            {
+                boolOption = FacadeAccessor.Create<BoolOption>(DataSource);
+                boolOption.Collection = getModelOptions();
+                boolOption.Name = optionName;
+            }
+            boolOption.Value = optionValue;
+        }
+
         /// <summary>
         /// Sets the value of a Boolean option
         /// </summary>
@@ -532,18 +548,7 @@
             BoolOption boolOption = getModelOption(optionName);
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
-                if (boolOption != null)
-                {
-                    transaction.Lock(boolOption);
-                    boolOption.Value = optionValue;
-                }
-                else
-                {
-                    boolOption = FacadeAccessor.Create<BoolOption>(DataSource);
-                    boolOption.Collection = getModelOptions();
-                    boolOption.Name = optionName;
-                    boolOption.Value = optionValue;
-                }
+                WriteBoolOption(transaction, boolOption, optionName, optionValue);
                 transaction.Commit();
             }
         }
@@ -579,6 +584,23 @@
             return defaultOption.Value;
         }
 
+        /// <summary>Writes a Double (default) option within an open transaction, creating it if it is null</summary>
+        private DefaultOption WriteDefaultOption(INuTransaction transaction, DefaultOption defaultOption, String optionName, double optionValue)
+        {
+            if (defaultOption != null)
+            {
+                transaction.Lock(defaultOption);
+            }
+            else
+            {
+                defaultOption = FacadeAccessor.Create<DefaultOption>(DataSource);
+                defaultOption.Collection = getModelOptions();
+                defaultOption.Name = optionName;
+            }
+            defaultOption.Value = optionValue;
+            return defaultOption;
+        }
+
         /// <summary>
         /// Sets the value of a Double (default) option
         /// </summary>
@@ -589,18 +611,7 @@
             DefaultOption defaultOption = getDefaultOption(optionName);
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
-                if (defaultOption != null)
-                {
-                    transaction.Lock(defaultOption);
-                    defaultOption.Value = optionValue;
-                }
-                else
-                {
-                    defaultOption = FacadeAccessor.Create<DefaultOption>(DataSource);
-                    defaultOption.Collection = getModelOptions();
-                    defaultOption.Name = optionName;
-                    defaultOption.Value = optionValue;
-                }
+                defaultOption = WriteDefaultOption(transaction, defaultOption, optionName, optionValue);
                 transaction.Commit();
             }
             return defaultOption;
@@ -644,6 +655,23 @@
             return option.Value;
         }
 
+        /// <summary>Writes a string option within an open transaction, creating it if it is null</summary>
+        private StringOption WriteStringOption(INuTransaction transaction, StringOption option, String optionName, String optionValue)
+        {
+            if (option != null)
+            {
+                transaction.Lock(option);
+            }
+            else
+            {
+                option = FacadeAccessor.Create<StringOption>(DataSource);
+                option.Collection = getModelOptions();
+                option.Name = optionName;
+            }
+            option.Value = optionValue;
+            return option;
+        }
+
         /// <summary>
         /// Sets the value of a string option
         /// </summary>
@@ -654,21 +682,36 @@
             StringOption option = getStringOption(optionName);
             using (INuTransaction transaction = NuDataManager.NewTransaction())
             {
-                if (option != null)
-                {
-                    transaction.Lock(option);
-                    option.Value = optionValue;
-                }
-                else
-                {
-                    option = FacadeAccessor.Create<StringOption>(DataSource);
-                    option.Collection = getModelOptions();
-                    option.Name = optionName;
-                    option.Value = optionValue;
-                }
+                option = WriteStringOption(transaction, option, optionName, optionValue);
                 transaction.Commit();
             }
             return option;
+        }
+
+        /// <summary>
+        /// Sets a group of options in a single transaction, so that either all of them are stored or none
+        /// </summary>
+        /// <param name="boolOptions">Boolean options by name, or null if there are none</param>
+        /// <param name="defaultOptions">Double (default) options by name, or null if there are none</param>
+        /// <param name="stringOptions">String options by name, or null if there are none</param>
+        public void SetOptions(IDictionary<String, bool> boolOptions, IDictionary<String, double> defaultOptions, IDictionary<String, String> stringOptions)
+        {
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                foreach (var item in boolOptions ?? new Dictionary<String, bool>())
+                {
+                    WriteBoolOption(transaction, getModelOption(item.Key), item.Key, item.Value);
+                }
+                foreach (var item in defaultOptions ?? new Dictionary<String, double>())
+                {
+                    WriteDefaultOption(transaction, getDefaultOption(item.Key), item.Key, item.Value);
+                }
+                foreach (var item in stringOptions ?? new Dictionary<String, String>())
+                {
+                    WriteStringOption(transaction, getStringOption(item.Key), item.Key, item.Value);
+                }
+                transaction.Commit();
+            }
         }
 
         /// <summary>
